When deleting a stream mapping fails partway, the user sees an error, yet the mapping is already gone from its group and the project is saved without it. A delete reported as failed should leave the group's mappings and the saved project as they were, so no configuration is lost.

DeleteStreamMapping takes the mapping out of its parent group's Mappings first and only then asks StreamMappingGroupMappingSubTypeUiDriver.GRef to drop it from the tree view. If that second step throws, the catch turns the exception into a message and a false result, but the mapping has already left the group. DeleteSelection then shows the error dialog and carries straight on to SaveExistingProject, which probably writes the shortened group to disk. The failure is reported, yet the deletion sticks.

Both halves need attention. Skipping the save alone would still leave the group short in memory, and the next save from anywhere would persist the loss. Restoring alone would still save the project after a failed operation for no reason. I considered updating the tree view before touching Mappings, but the tree code may look at what remains in the group, so I keep the present order and put the removed object back in the catch.

Take a mapping named "Temp1" and a tree view removal that throws. Today the method returns false with the exception text, Mappings has no "Temp1", and the save runs. With the fix the result and text are the same, but Mappings["Temp1"] holds the removed object again and DeleteSelection returns after the dialog. If "Temp1" was not in Mappings to begin with, TryRemove yields null and nothing is put back, so a failed delete never adds an entry. When the tree view removal succeeds, the method still returns true and the save follows as before.

StreamMappingGroupMappingSubTypeUiDriver also calls DeleteStreamMapping and checks for false; it keeps that contract, and the difference it can notice is that the mapping survives a failure. The tree itself is not rolled back, so a removal that throws halfway could leave a node missing until the view is rebuilt. A test should pin down that a throwing tree removal gives false, a non-null message and the same object under its name, and that no save follows in DeleteSelection.

@@ -137,8 +137,12 @@
                 {
                     var extendedErrorForm = new ExtendedErrorForm("There was an error with deleting stream mapping: " + errorMessage, true);
                     extendedErrorForm.ShowDialog(ExplorerForm.GRef);
+                    // Nothing was deleted, so there is nothing to save.
+                    return;
                 }
-                // The project is saved after the delete step. A save error gets its own dialog.
+
+                // The project is saved only after a successful delete. A save error gets its own
+                // dialog.
                 if (!ExplorerDriver.SaveExistingProject(out errorMessage))
                 {
                     var extendedErrorForm = new ExtendedErrorForm("There was an error with saving the project: " + errorMessage, true);
@@ -194,17 +198,23 @@
         public bool DeleteStreamMapping(StreamMappingBase _streamMapping, out string _errorMessage)
         {
             _errorMessage = null;
+            StreamMappingBase removedStreamMapping = null;
             try
             {
                 // TryRemove returns false instead of throwing when the name is missing. The tree
                 // view removal runs either way.
-                _streamMapping.ParentStreamMappingGroup.Mappings.TryRemove(_streamMapping.Name, out var smToRemove);
+                _streamMapping.ParentStreamMappingGroup.Mappings.TryRemove(_streamMapping.Name, out removedStreamMapping);
 
                 StreamMappingGroupMappingSubTypeUiDriver.GRef.RemoveFromTreeView(_streamMapping);
                 return true;
             }
             catch (Exception e)
             {
+                // A failed delete must not change the config, so a mapping that was already taken
+                // out goes back under its name. It is null when nothing was removed.
+                if (removedStreamMapping != null)
+                    _streamMapping.ParentStreamMappingGroup.Mappings[_streamMapping.Name] = removedStreamMapping;
+
                 _errorMessage = e.ToString();
                 return false;
             }
